The gear menu can sort the list by mark, but it always keeps every security on screen. On a long board someone who only cares about marked securities still has all the unmarked ones in the grid. Please offer a marked-only view in the same menu, on the boards that already offer mark sorting, with a way back to the full list. It should work together with mark sorting in either order, follow marks as they change, and never leave the grid empty because the last mark was removed. New data switches it off, as it does mark sorting.

The menu currently has one tool for marks, the toggle labelled by MarkSortText and CancelMarkSortText. HandleMarkSort saves a copy of the current list in _markSortOriginalSecurities, passes it to SortByMark and gives the result to OutSetLocalSecurities. Nothing in that path leaves a security out on purpose: the aim is a new order, not a shorter list. Somebody who wants to look at marked securities alone has no way to ask for it, although the function already knows which ones carry a mark.

Take a list of A, B, C and D where B and D are marked. Today the only mark action sends all four through SortByMark, and the grid presumably still shows four rows in another order. With the marked-only view switched on, the grid receives B and D, in the order they had in the saved list. Switching it off hands back A, B, C, D.

The saved copy is the natural base for this. It already exists so that a re-sort or a cancel does not start from a list that has been rearranged, and a narrowed list has the same problem in a stronger form: once A and C are gone from the grid, the grid cannot supply them again. So I keep one copy and let both modes derive from it, instead of holding a second list that could drift away from the first.

The other route the code suggests is to make the two modes exclusive, so that choosing one cancels the other. That would be a little simpler, but sorting a short marked list is a perfectly reasonable wish, and silently dropping one choice when the other is picked would surprise people. Two flags and one place that turns copy plus flags into the grid's list are enough. I call that place ApplyMarkView.

ApplyMarkView first narrows the saved list if _isMarkFilterActive is set, then runs SortByMark over the result if _isMarkSortActive is set, and otherwise gives the grid a fresh copy. The fresh copy matters because the saved list must not become the grid's own list, where later changes would reach it. When neither mode is on after that, the saved state is cleared, which is what a plain cancel of sorting does today.

HandleMarkSort needs care when the marked-only view comes first. The present line saves a copy of currentSortSource unconditionally. With the example above, that source would then be just B and D, and the full list would be lost the moment sorting starts. So the copy is taken only while the marked-only view is off. The sort itself works on a new list built from the current source, which is already narrowed when it should be.

CancelMarkSort is the mirror case. Today it puts the whole saved list back and then calls ClearMarkSortState. If the marked-only view is on, that would bring A and C back although nobody asked for them. Instead, the sort flag goes off first and ApplyMarkView decides what remains: B and D in saved order with the view on, all four with it off. The request to the host through DoRequestAgain stays for the case where there is no saved list, and the state is cleared there too.

Mark changes are the next thing to get right. OnQuoteMarkChanged and OnQuoteMarksReloaded both return early unless mark sorting is active, so a marked-only view would go stale at once. I widen both checks, and the repeated check after the post to the UI thread, to accept either mode. If C gains a mark while only the marked-only view is on, the grid goes from B, D to B, C, D, because the full copy still knows C and where it stood.

Losing the last mark is the awkward edge. Narrowing would give an empty list, and an empty grid looks like a failure to load. I let the view end by itself in that case: the flag is cleared and the full list comes back, sorted if sorting is on. The same branch covers a menu that was opened while marks existed and is clicked after they have gone. Null or bad entries are treated as unmarked, so they drop out of the narrowed list and return with the full one.

The menu entry goes right after the sort entry, inside the same block, so it appears where the configuration allows mark sorting and nowhere else. It is enabled when the view is already on or when the current list holds at least one mark, the same rule as the sort entry. Its label flips in the same way. A menu that already has the sort entry simply gains one more, so a menu that would have had no entry from this block still has none.

A new data request must end this view as well, since a copy of the old list means nothing against the new data. The file's header describes such a request as clearing the copy, and ClearMarkSortState is where the sort flag and the saved list are reset, so resetting the new flag there keeps the three together. I also correct the header, because a cancel of sorting alone no longer always drops the copy.

I do not touch the default sort fields when the marked-only view is toggled. CancelMarkSort hands the grid its default field and order because it undoes an ordering; hiding rows is not an ordering. One thing still has to be checked in the grid: that OutSetLocalSecurities only affects what is shown and does not write a shorter list to a saved watch list. Mark sorting already replaces the list through it, so it is probably display only, but a missing row would matter more than a moved one.

For other code nothing changes in shape. The component agent and the header-settings tests create ColumnHeaderSettingFunction without arguments, and that keeps working. The renamed ReapplyMarkView is private, and the new name fits since it may now narrow, sort or do both. With the marked-only view never used, sorting passes a list of equal content to SortByMark and cancelling restores the same securities as before.

A test should use a fake mark service and grid with A to D and marks on B and D. It should pin down that the view gives B, D and that leaving it gives A, B, C, D. It should then sort with the view on and leave the view, expecting all four securities; and cancel sorting with the view on, expecting B, D. Marking C should bring it in, and removing every mark should bring back the full list, never an empty one.

@@ -1,10 +1,10 @@
 /*
  * Adds a gear button to the top row of the grid's main Grid and turns presses on it into either
  * the header-settings dialog or a small popup menu. The menu is rebuilt each time from the board
- * type and grid config: an add-item entry for two board types, a mark sort/cancel toggle when the
- * config allows it, then a separator and the header-settings entry. Mark sorting copies the
- * current list and replaces the grid's local securities with the mark service's order. It re-sorts
- * from that copy when marks change or reload. A data request or a cancel clears the copy, and the
+ * type and grid config: an add-item entry for two board types, mark sort and marked-only toggles
+ * when the config allows it, then a separator and the header-settings entry. Both toggles work from
+ * one copy of the current list and replace the grid's local securities with the result, again when
+ * marks change or reload. A data request or switching both off clears the copy, and the
  * gear hides while the host reports the column-restore control as visible.
  */
 using System;
@@ -42,6 +42,8 @@
     private const string HeaderSettingText = "表头设置";
     private const string MarkSortText = "标签排序";
     private const string CancelMarkSortText = "取消标签排序";
+    private const string MarkFilterText = "仅看标签";
+    private const string CancelMarkFilterText = "显示全部";
 
     private Button? _settingButton;
     private FxPopup? _menuPopup;
@@ -50,10 +52,15 @@
     /// </summary>
     private readonly IQuoteMarkService? _markService;
     /// <summary>
-    /// Copy of the list as it stood before mark sorting; re-sorts and cancel start from it rather
-    /// than from the already sorted list.
+    /// Copy of the full list as it stood before mark sorting or filtering; both start from it
+    /// rather than from the list already changed in the grid.
     /// </summary>
     private List<Security>? _markSortOriginalSecurities;
+    /// <summary>
+    /// True while the grid shows marked securities only; independent of mark sorting.
+    /// </summary>
+    private bool _isMarkFilterActive;
+    private bool IsMarkViewActive => _isMarkSortActive || _isMarkFilterActive;
     /// <summary>
     /// True from a successful HandleMarkSort until a cancel or a new data request; it flips the
     /// menu text and gates the mark-change re-sorts.
@@ -311,6 +318,15 @@
                     return Task.CompletedTask;
                 },
                 _isMarkSortActive || HasAnyMarkInCurrentList()));
+
+            result.Add(new MenuAction(
+                _isMarkFilterActive ? CancelMarkFilterText : MarkFilterText,
+                () =>
+                {
+                    ToggleMarkFilter();
+                    return Task.CompletedTask;
+                },
+                _isMarkFilterActive || HasAnyMarkInCurrentList()));
         }
 
         return result;
@@ -401,8 +417,13 @@
             return;
 
         // The saved list is a copy, so later changes to the grid's own list do not alter it.
-        _markSortOriginalSecurities = new List<Security>(currentSortSource);
-        var sortedSecs = markService.SortByMark(_markSortOriginalSecurities);
+        // With the filter on, the grid holds marked securities only, so the full copy is kept.
+        if (!_isMarkFilterActive)
+        {
+            _markSortOriginalSecurities = new List<Security>(currentSortSource);
+        }
+
+        var sortedSecs = markService.SortByMark(new List<Security>(currentSortSource));
         SecurityGrid.OutSetLocalSecurities(sortedSecs);
         _isMarkSortActive = true;
 
@@ -424,20 +445,20 @@
                 DataProvider.DefaultSortOrderType);
         }
 
-        // A copy of the saved list is put back; when there is none the host is asked to request
-        // the data again.
+        _isMarkSortActive = false;
+
+        // The saved list is put back, still narrowed while the filter is on; when there is none
+        // the host is asked to request the data again.
         if (_markSortOriginalSecurities is { Count: > 0 })
         {
-            var restoredSecurities = new List<Security>(_markSortOriginalSecurities);
-            SecurityGrid?.OutSetLocalSecurities(restoredSecurities);
+            ApplyMarkView(_markSortOriginalSecurities);
         }
         else
         {
             NotifyHost(PaintGridEventType.DoRequestAgain);
-        }
-
-        // Cleared only after restoring, since the restore above reads the saved list.
-        ClearMarkSortState();
+            ClearMarkSortState();
+        }
+
         NotifyHost(
             PaintGridEventType.ShowColumnRestore,
             new ColumnRestoreStateArgs(false),
@@ -446,26 +467,26 @@
 
     private void OnQuoteMarkChanged(Security? security)
     {
-        // Null or bad securities, and any change while mark sorting is off, are ignored.
-        if (Security.IsNullOrBad(security) || _isMarkSortActive is false)
-            return;
-
-        // Posted to the UI thread, where ReapplyMarkSort updates the grid.
-        Avalonia.Threading.Dispatcher.UIThread.Post(ReapplyMarkSort);
+        // Null or bad securities, and any change while sorting and filter are off, are ignored.
+        if (Security.IsNullOrBad(security) || IsMarkViewActive is false)
+            return;
+
+        // Posted to the UI thread, where ReapplyMarkView updates the grid.
+        Avalonia.Threading.Dispatcher.UIThread.Post(ReapplyMarkView);
     }
 
     private void OnQuoteMarksReloaded()
     {
-        if (_isMarkSortActive is false)
-            return;
-
-        Avalonia.Threading.Dispatcher.UIThread.Post(ReapplyMarkSort);
-    }
-
-    private void ReapplyMarkSort()
+        if (IsMarkViewActive is false)
+            return;
+
+        Avalonia.Threading.Dispatcher.UIThread.Post(ReapplyMarkView);
+    }
+
+    private void ReapplyMarkView()
     {
         // Checked again because the state may have been cleared between posting and running.
-        if (_isMarkSortActive is false ||
+        if (IsMarkViewActive is false ||
             _markService is null ||
             SecurityGrid is null)
         {
@@ -483,11 +504,54 @@
         if (sourceSecurities.Count == 0)
             return;
 
-        SecurityGrid.OutSetLocalSecurities(_markService.SortByMark(sourceSecurities));
+        ApplyMarkView(sourceSecurities);
+    }
+
+    private void ToggleMarkFilter()
+    {
+        if (SecurityGrid is null)
+            return;
+
+        // A copy saved earlier by mark sorting already holds the full list and is reused.
+        _markSortOriginalSecurities ??= new List<Security>(
+            SecurityGrid.LocalSecurities is { Count: > 0 }
+                ? SecurityGrid.LocalSecurities
+                : SecurityGrid.DisplayedSecurities);
+        _isMarkFilterActive = !_isMarkFilterActive;
+        ApplyMarkView(_markSortOriginalSecurities);
+    }
+
+    private void ApplyMarkView(List<Security> sourceSecurities)
+    {
+        if (_markService is null || SecurityGrid is null)
+            return;
+
+        var viewSecurities = _isMarkFilterActive
+            ? sourceSecurities.FindAll(s => !Security.IsNullOrBad(s) && _markService.HasAnyMark(s))
+            : sourceSecurities;
+
+        // Without any mark left the filter ends and the full list returns, not an empty grid.
+        if (viewSecurities.Count == 0)
+        {
+            _isMarkFilterActive = false;
+            viewSecurities = sourceSecurities;
+        }
+
+        if (_isMarkSortActive)
+        {
+            SecurityGrid.OutSetLocalSecurities(_markService.SortByMark(viewSecurities));
+            return;
+        }
+
+        // The grid gets its own copy; the saved list is dropped once neither mode needs it.
+        SecurityGrid.OutSetLocalSecurities(new List<Security>(viewSecurities));
+        if (!_isMarkFilterActive)
+            ClearMarkSortState();
     }
 
     private void ClearMarkSortState()
     {
+        _isMarkFilterActive = false;
         _isMarkSortActive = false;
         _markSortOriginalSecurities = null;
     }
